The sequence that prepares and calls the file handler is written out twice, once for normal operations and once in `_MF_CANCEL`. The sequence that reports a failed file operation to the error routine is likewise repeated after the open and after the write. Anyone changing an offset, a length or an argument has to find and match both copies, and a missed one would only show up on a rarely run path. Each sequence should exist in one place. Return codes, status handling, handler loading and cancel behaviour must stay exactly as they are.

There are two separate pieces of duplication here, and both sit on paths where a mismatch would be hard to notice. `CallFileHandler` loads the handler if needed, writes 250 and an operation code into bytes 1868 and 1869, and calls `EXTFH` with a two-byte reference and a 216-byte reference at 1800. `_MF_CANCEL` spells out the same steps with its own copy of every offset and length.

The second piece is the failure handling. After the open, and again after operation 243, a first status byte other than 48 leads to the same three statements: copy two status bytes from 1520 to 208, call the program named by the 8 bytes at 1512 with a 44-byte reference at 208, and cancel that program. The only difference between the two blocks is that the first carries a comment explaining them. A reader of the second has to compare long lines to be sure that nothing else differs.

The handler copies are not quite identical, and that decides the shape of the shared code. `CallFileHandler` keeps its handler in `_MF_CIPTR_1`, while `_MF_CANCEL` keeps its own in `_MF_CIPTR_2`. `CallFileHandler` also finishes with `MoveStatus`, which copies the status to 1520, and the cancel path does not. The obvious shortcut of having `_MF_CANCEL` call `CallFileHandler(128, ...)` would therefore change two things: which field holds the handler, and whether offset 1520 is overwritten on cancel. It would also need a local-data argument that the cancel method has no use for.

So I put only the common part into a new private method, `InvokeFileHandler`, which takes the operation code and a `ref` to the field that holds the handler. `CallFileHandler` passes `_MF_CIPTR_1` and then does its status copy as before. `_MF_CANCEL` passes `_MF_CIPTR_2` and stops there. Collapsing the two fields into one is tempting, but whether the runtime or anything else relies on them being separate would still have to be checked, and the duplication can go without touching that question.

Passing the field by `ref` keeps the lazy load intact. When the field is null, the loaded handler is stored straight into it, and later calls through the same field find it there. The local variable that shadowed the field in both copies is no longer needed, because the parameter already stands for the field. The load still happens before the two operation bytes are written, so the order of effects does not move.

For the failures I add `ReportFileError`, a private method with no parameters, since everything it works on is instance state. It holds the status copy, the call that sets `returnCode`, and the cancel, in that order. I leave the status test and the `return true` in the perform range. Folding the test in as well would hide the early exit, and the comment about 48 being ASCII '0' reads best right beside the comparison it explains.

Take an open that ends with status bytes 51 and 53, the characters "35". Today 51 differs from 48, so the two bytes go to 208 and 209, the error routine's result lands in `returnCode`, the routine is cancelled, and the range returns true. With the new lines the comparison is the same, `ReportFileError` performs those three steps, and the range still returns true. With 48 in the first byte, neither form enters the block, and the record copy follows.

For cancel, take byte 7 of the control block at 128: the guard `128 > 128` is false, so the handler is not called now and will not be called afterwards. With byte 7 at 0 the guard holds, and both forms write 250 and 128 and call `EXTFH` on the same block. The existing copy casts its operation code to a byte, and the shared method keeps that cast; 128 and 243 both fit, so the values sent are unchanged.

One comment has to follow the code. The summary on `returnCode` says it is assigned from the error-routine call in the perform range, and that assignment is moving into `ReportFileError`, so the summary should name the method instead. The explanation of the program name and the 44-byte argument moves along with the call, and the note about the cancel path using the same operation code stays beside its 128.

No caller should notice any of this, as no existing member changes its name or signature. I know of a test row that pairs `SEEFGNCK` with `SEEFGNCK.DAT`, and neither name is affected. A useful test would pin down a failed open and a failed write separately, checking that each passes its own two status bytes to the error routine and returns that routine's result. A third case should cancel while byte 7 is below 128 and confirm that the status at 1520 is left alone.

@@ -20,8 +20,8 @@
 private byte flag;
 private uint workUnsigned;
 /// <summary>
-/// Assigned only from the result of the error-routine call in the perform range, so p returns 0 on
-/// a fresh instance that never hit an error.
+/// Assigned only from the result of the error-routine call in ReportFileError, so p returns 0 on a
+/// fresh instance that never hit an error.
 /// </summary>
 internal int returnCode;
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -48,21 +48,36 @@
 
 [System.Runtime.CompilerServices.SpecialName]
 private void CallFileHandler(int _MF_FHPARAM, ref SEEFGNCK._MF_LCTYPE_1 _MF_LCDATA) {
-    // Lazy load: the handler is created once per instance and kept in _MF_CIPTR_1.
-    MicroFocus.COBOL.Program.IObjectControl handlerControl = _MF_CIPTR_1;
-    if ((object)handlerControl == null) {
-        _MF_CIPTR_1 = MicroFocus.COBOL.Program.Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, (MicroFocus.COBOL.Program.IObjectControl)this);
-        handlerControl = _MF_CIPTR_1;
-    }
-    MicroFocus.COBOL.FileHandler.MFFH fileHandler = (MicroFocus.COBOL.FileHandler.MFFH)(object)handlerControl;
+    InvokeFileHandler(_MF_FHPARAM, ref _MF_CIPTR_1);
+    // Copies the status from the start of the control block to offset 1520, which the perform
+    // range tests after each operation.
+    MicroFocus.COBOL.Program.Helper.MoveStatus(_MF_WSBLOCK, 1800, _MF_WSBLOCK, 1520);
+}
+
+/// <summary>
+/// Runs one operation on the control block without copying its status. handlerSlot is the field that
+/// keeps the handler: it is loaded there on first use and reused after that.
+/// </summary>
+private void InvokeFileHandler(int operationCode, ref MicroFocus.COBOL.Program.IObjectControl handlerSlot) {
+    if ((object)handlerSlot == null) {
+        handlerSlot = MicroFocus.COBOL.Program.Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, (MicroFocus.COBOL.Program.IObjectControl)this);
+    }
+    MicroFocus.COBOL.FileHandler.MFFH fileHandler = (MicroFocus.COBOL.FileHandler.MFFH)(object)handlerSlot;
     // Bytes 1868 and 1869 form the two-byte operation passed first to EXTFH: 250 followed by the
     // operation code, truncated to a byte.
     _MF_WSBLOCK[unchecked(1800 + 68)] = 250;
-    _MF_WSBLOCK[unchecked(1800 + 69)] = (byte)_MF_FHPARAM;
+    _MF_WSBLOCK[unchecked(1800 + 69)] = (byte)operationCode;
     fileHandler.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, unchecked(1800 + 68), 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 1800, 216));
-    // Copies the status from the start of the control block to offset 1520, which the perform
-    // range tests after each operation.
-    MicroFocus.COBOL.Program.Helper.MoveStatus(_MF_WSBLOCK, 1800, _MF_WSBLOCK, 1520);
+}
+
+/// <summary>Passes the status of the failed operation to the error routine and keeps its result.</summary>
+private void ReportFileError() {
+    MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 208, _MF_WSBLOCK, 1520, 2);
+    // The program name is the 8 bytes at 1512, and the argument is a 44-byte reference starting at
+    // 208; its result becomes returnCode, and the program is cancelled right after so the next
+    // error call loads it fresh.
+    returnCode = (int)MicroFocus.COBOL.Program.Control.Call(0U, MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_WSBLOCK, 1512, 8, this), new object[] { new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 208, 44, -1744830464) }, this);
+    MicroFocus.COBOL.Program.Control.Cancel(_MF_WSBLOCK, 1512, 8, this);
 }
 
 [MicroFocus.COBOL.Info.DebugNameIDAttribute("00000004")]
@@ -176,12 +191,7 @@
     // receives the two status bytes copied to offset 208.
     if (_MF_WSBLOCK[1520] != 48)
     {
-        MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 208, _MF_WSBLOCK, 1520, 2);
-        // The program name is the 8 bytes at 1512, and the argument is a 44-byte reference
-        // starting at 208; its result becomes returnCode, and the program is cancelled right after
-        // so the next error call loads it fresh.
-        returnCode = (int)MicroFocus.COBOL.Program.Control.Call(0U, MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_WSBLOCK, 1512, 8, this), new object[] { new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 208, 44, -1744830464) }, this);
-        MicroFocus.COBOL.Program.Control.Cancel(_MF_WSBLOCK, 1512, 8, this);
+        ReportFileError();
         return true;
     }
     // The record is copied only after a successful open, so a failed open never touches the
@@ -190,9 +200,7 @@
     CallFileHandler(243, ref _MF_LCDATA);
     if (_MF_WSBLOCK[1520] != 48)
     {
-        MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 208, _MF_WSBLOCK, 1520, 2);
-        returnCode = (int)MicroFocus.COBOL.Program.Control.Call(0U, MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_WSBLOCK, 1512, 8, this), new object[] { new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 208, 44, -1744830464) }, this);
-        MicroFocus.COBOL.Program.Control.Cancel(_MF_WSBLOCK, 1512, 8, this);
+        ReportFileError();
         return true;
     }
     // The status of this final call is not checked, and the range returns false whatever it is.
@@ -206,16 +214,8 @@
         // If byte 7 is still 128 from initialization, the handler is not called and only the
         // first-time flag is cleared.
         if (128 > _MF_WSBLOCK[unchecked(1800 + 7)]) {
-            MicroFocus.COBOL.Program.IObjectControl handlerControl = _MF_CIPTR_2;
-            if ((object)handlerControl == null) {
-                _MF_CIPTR_2 = MicroFocus.COBOL.Program.Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, (MicroFocus.COBOL.Program.IObjectControl)this);
-                handlerControl = _MF_CIPTR_2;
-            }
-            MicroFocus.COBOL.FileHandler.MFFH fileHandler = (MicroFocus.COBOL.FileHandler.MFFH)(object)handlerControl;
-            _MF_WSBLOCK[unchecked(1800 + 68)] = 250;
             // Uses the same operation code as the last step of the perform range.
-            _MF_WSBLOCK[unchecked(1800 + 69)] = 128;
-            fileHandler.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, unchecked(1800 + 68), 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 1800, 216));
+            InvokeFileHandler(128, ref _MF_CIPTR_2);
         }
         _MF_FIRST_TIME_1 = 0;
     }
